When a buff sprite is given another atlas while the game runs, it should play exactly as if it had been set up that way from the start. Today the swap always centres the quad, whatever orientation is configured. If the new buff has fewer frames, the previous buff's leftover frame shows during the wait. Old texture coordinates stay on the new material until the next animation step, and a looping buff with only one frame fails with an index error. A change of scale alone should not restart the animation. Buffs otherwise look misplaced or flicker wrong images.

The sprite gets its frames by two routes. FinalAwake fills them at startup, either from atlas sprites or from a grid of equal cells, and GetAtlas_SetMeshs fills them again when another atlas arrives. BuffManager, DebuffManager and TileBuffManager all go through RemakeBufSprite with an id and a scale, so the second route is the one that matters during play. The two have drifted apart, and most of the trouble comes from that.

The first difference is placement. The startup code picks its corners by spriteOrientation, with separate arithmetic for MiddleRight and BottomCenter, while the swap always uses the centred formula. Take a BottomCenter sprite of 100 by 80 pixels with scale 1 and no padding. At startup its bottom and top edges are 0 and 80, times _pixelPerWorldUnit. After a swap to a sprite of the same size they are -40 and 40, so the buff sinks by half its height.

The second is the end of the sequence. The swap sets _motionCount to the number of sprites found and writes no empty frame. Suppose count is 5, waitCycle is 20, loop is off and the new buff has three sprites. The pointer goes 1, 2, 3, and at 3 it equals _motionCount, so the wait starts. The vertices shown then are verticeVector[3], which can still hold the fourth frame of the previous buff, drawn with uvVector[2] from the new one. That mixture stays on screen for the whole wait.

With the new code the same swap puts an empty frame in slot 3 and sets _motionCount to 4. The pointer shows frames 1 and 2, then the empty frame at 3. At 4 the wait begins while the empty frame stays, and after the wait it wraps to 0. That is what startup does already. It makes the blank one interval longer than it is after a swap today, and a looping buff with a positive waitCycle now also passes through the empty frame at the top of its swing. Both follow from matching startup.

The third problem is a looping buff with a single frame. With _motionCount at 1, the rising branch takes the pointer from 0 to 1, sees that it has reached _motionCount, subtracts 2 and indexes the arrays at -1. Going back and forth needs two positions, so I only enter that branch when _motionCount is above 1. A lone frame falls through to the wrapping branch, where 1 becomes 0 again when there is no wait, and frame 0 is simply shown once more.

The simplest repair would be to copy the orientation branches into the callback as well. That would make a third copy of the same corner arithmetic, and the existing copies already disagree: the grid has no final else, so any orientation other than its three named ones leaves the vertex slot null, whereas the atlas code centres it. I prefer one SetFrame that writes a slot from a pixel rectangle and its padding, with a thin SetAtlasFrame that reads those values from a UISpriteData. The grid passes zero padding and so gains the centred fallback.

I keep the padding arithmetic exactly as startup has it. Centred sprites apply half the padding difference, while MiddleRight and BottomCenter apply all of it. That looks inconsistent, but existing prefabs were probably positioned against it, and changing it is a separate decision. For the three orientations the grid handles, a zero offset leaves the corner positions as they are.

Closing the sequence becomes its own step, FinishFrames, used by both routes. It places the empty frame straight after the last real one when waitCycle is positive, and then sets _motionCount. When no sprite at all is found it also writes an empty frame, so an unknown name draws nothing instead of the previous buff's shape cut from the wrong atlas. The slot is only written if the vertex array has room, which guards the case where waitCycle is raised after the arrays were sized. The empty slot takes the last real frame's UVs, which keeps the existing comment in the rising branch correct.

Startup benefits from this too. The atlas loop stops at the first missing name, but the unfilled slots still count as steps. With count 5 and only three sprites present, slots 3 and 4 stay null and playback still visits them. After the change the loop index says how many frames exist and playback covers those, plus the empty one if there is a wait. With every name present the index equals count and nothing differs.

SetFrame assigns fresh arrays to each slot, whereas the swap currently writes into the elements of existing ones. This costs two small arrays per frame, at most five frames per swap, which I accept. In return the callback no longer needs every slot to have been allocated beforehand, and a slot left null at startup cannot make it throw. It also means two slots may share one UV array safely, because nothing modifies an array after it has been stored.

The swap also has to show its result at once. At present the material changes immediately, but the mesh keeps its former vertices and UVs until FixedUpdate next assigns a frame, so for up to intervalFrame steps, or longer if a wait is running, the new texture is sampled at old coordinates. I move the reset in OnEnable into Rewind and let the callback use it. Rewind also clears a wait left over from the previous buff. It recalculates the bounds as well, which OnEnable does not do now but every playback step does.

Rewinding on every callback would be wrong, though. RemakeBufSprite also goes ahead when only the scale differs, and a buff whose scale changes continuously would then be stuck on frame 0. So I compare the incoming id with the held one before overwriting it: a new id rewinds, and the same id just redraws the current position at the new size. FinishFrames also limits the pointer to _motionCount, so a position kept over a shorter sequence cannot step into unused slots.

The pointer legitimately equals _motionCount during a wait, so ShowFrame limits the index to the last playable slot. The current wait code limits it to the end of the vertex array, which is the same slot only when all count frames are in use. One thing to check is that the callback now touches _mesh, which it does not do today. OnEnable and FixedUpdate already use it without a guard, so it probably exists whenever a swap arrives.

A test should swap a five-slot sprite with a wait to a three-sprite buff and assert that slot 3 collapses to the origin and that the sequence has four steps. It should check a BottomCenter swap against the corners startup gives for the same sprite, and step a one-frame loop several times without an exception. It should also confirm that a new id shows frame 0 straight away while a scale change alone keeps the pointer. Prefabs that have MiddleRight or BottomCenter set but were judged by eye after a swap will move, so those deserve a look.

@@ -4,7 +4,8 @@
  * adding one empty frame when waitCycle is positive. FinalAwake fills them from atlas sprites
  * named spriteName plus an index, or by slicing a grid of equal cells. OnEnable rewinds to frame 0
  * and FixedUpdate advances it, either back and forth or wrapping after a pause. RemakeBufSprite
- * asks GameManager for another atlas, and the callback rewrites the frames in place.
+ * asks GameManager for another atlas, and the callback rebuilds the frames by the same rules and
+ * shows the result at once.
  */
 using UnityEngine;
 
@@ -100,6 +101,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one frame slot from an atlas sprite, including its padding.
+	/// </summary>
+	void SetAtlasFrame(int index, UISpriteData spriteData)
+	{
+		Vector3 topLeft = new Vector3(spriteData.x, spriteData.y);
+		Vector3 size = new Vector3(spriteData.width, spriteData.height);
+		float paddingWidth = spriteData.paddingLeft - spriteData.paddingRight;
+		float paddingHeigth = spriteData.paddingBottom - spriteData.paddingTop;
+		SetFrame(index, topLeft, size, paddingWidth, paddingHeigth);
+	}
+
+	/// <summary>
+	/// Fills one frame slot from a pixel rectangle of the texture. Corners are stored as bottom
+	/// left, top left, bottom right, top right, and the quad is placed by spriteOrientation.
+	/// </summary>
+	void SetFrame(int index, Vector3 topLeft, Vector3 size, float paddingWidth, float paddingHeigth)
+	{
+		//UV座標を格納
+		float uvLeft = (1 / _texWidth) * (topLeft.x);
+		float uvRight = (1 / _texWidth) * (topLeft.x + size.x);
+		float uvBottom = 1 - (1 / _texHeight) * (topLeft.y + size.y);
+		float uvTop = 1 - (1 / _texHeight) * (topLeft.y);
+		uvVector[index] = new Vector2[] {
+			new Vector2(uvLeft, uvBottom),
+			new Vector2(uvLeft, uvTop),
+			new Vector2(uvRight, uvBottom),
+			new Vector2(uvRight, uvTop)
+		};
+
+		float left, right, bottom, top;
+		if(spriteOrientation == SpriteOrientation.MiddleRight) {
+			left = -size.x * scale.x + paddingWidth * scale.x;
+			right = paddingWidth * scale.x;
+			bottom = -size.y * scale.y * 0.5f + paddingHeigth * scale.y;
+			top = size.y * scale.y * 0.5f + paddingHeigth * scale.y;
+		} else if(spriteOrientation == SpriteOrientation.BottomCenter) {
+			left = -size.x * 0.5f * scale.x + paddingWidth * scale.x;
+			right = size.x * 0.5f * scale.x + paddingWidth * scale.x;
+			bottom = paddingHeigth * scale.y;
+			top = size.y * scale.y + paddingHeigth * scale.y;
+		} else { //MiddleCenterとその他はSpriteの中心から絵が張られる
+			left = -size.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f;
+			right = size.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f;
+			bottom = -size.y * scale.y * 0.5f + paddingHeigth * scale.y * 0.5f;
+			top = size.y * scale.y * 0.5f + paddingHeigth * scale.y * 0.5f;
+		}
+		verticeVector[index] = new Vector3[] {
+			new Vector3(left, bottom) * _pixelPerWorldUnit,
+			new Vector3(left, top) * _pixelPerWorldUnit,
+			new Vector3(right, bottom) * _pixelPerWorldUnit,
+			new Vector3(right, top) * _pixelPerWorldUnit
+		};
+	}
+
+	/// <summary>
+	/// Ends the sequence after the given number of filled frames and sets _motionCount to match.
+	/// </summary>
+	void FinishFrames(int frames)
+	{
+		// The extra frame collapses all four vertices to the origin, so nothing is drawn while the
+		// wait runs down. It also stands in when no frame was found at all.
+		if((waitCycle > 0 || frames == 0) && frames < verticeVector.Length) {
+			verticeVector[frames] = new Vector3[] {
+				Vector3.zero,
+				Vector3.zero,
+				Vector3.zero,
+				Vector3.zero
+			};
+			if(frames > 0 && frames < uvVector.Length) {
+				uvVector[frames] = uvVector[frames - 1];
+			}
+			frames++;
+		}
+		_motionCount = frames;
+		pointer = Mathf.Min(pointer, _motionCount);
+	}
+
 	void FinalAwake()
 	{
 		//変数を用意する
@@ -111,7 +190,7 @@
 		//spriteが使用できるかを判定する
 		if(atlas) {
 			// Frames are looked up as spriteName followed by 0, 1, 2 and so on; the first missing
-			// name ends the loop and leaves the remaining slots untouched.
+			// name ends the loop, and playback then covers only the frames found before it.
 			for(i = 0; i < count; i++) { //全ての画像の数
 				//現在の0から始まるspriteの名称と拡張子がついている文字列を結合してspriteにキャストする
 				spriteData = atlas.GetSprite(spriteName + i);
@@ -119,51 +198,7 @@
 					break;
 				}
 
-				spriteTopLeft2.x = spriteData.x;
-				spriteTopLeft2.y = spriteData.y;
-				spriteSize2.x = spriteData.width;
-				spriteSize2.y = spriteData.height;
-
-                //UV座標を格納
-                uvVector[i] = new Vector2[] {
-                    new Vector2((1 / _texWidth) * (spriteTopLeft2.x), 1 - (1 / _texHeight) * (spriteTopLeft2.y + spriteSize2.y)),
-                    new Vector2((1 / _texWidth) * (spriteTopLeft2.x), 1 - (1 / _texHeight) * (spriteTopLeft2.y)),
-                    new Vector2((1 / _texWidth) * (spriteTopLeft2.x + spriteSize2.x), 1 - (1 / _texHeight) * (spriteTopLeft2.y + spriteSize2.y)),
-                    new Vector2((1 / _texWidth) * (spriteTopLeft2.x + spriteSize2.x), 1 - (1 / _texHeight) * (spriteTopLeft2.y))
-                };
-				float paddingWidth = spriteData.paddingLeft - spriteData.paddingRight;
-				float paddingHeigth = spriteData.paddingBottom - spriteData.paddingTop;
-                
-				//isMiddleCenterがTrueの場合Spriteの中心から絵が張られる
-				if(spriteOrientation == SpriteOrientation.MiddleCenter) {
-					verticeVector[i] = new Vector3[] {
-						new Vector3(-spriteSize2.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, -spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit,
-						new Vector3(-spriteSize2.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit,
-						new Vector3(spriteSize2.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, -spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit,
-						new Vector3(spriteSize2.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit
-					};
-				} else if(spriteOrientation == SpriteOrientation.MiddleRight) {
-					verticeVector[i] = new Vector3[] {
-						new Vector3(-spriteSize2.x * scale.x + paddingWidth * scale.x, -spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y) * _pixelPerWorldUnit,
-						new Vector3(-spriteSize2.x * scale.x + paddingWidth * scale.x, spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y) * _pixelPerWorldUnit,
-						new Vector3(0.0f + paddingWidth * scale.x, -spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y) * _pixelPerWorldUnit,
-						new Vector3(0.0f + paddingWidth * scale.x, spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y) * _pixelPerWorldUnit
-					};
-				} else if (spriteOrientation == SpriteOrientation.BottomCenter) {
-					verticeVector[i] = new Vector3[] {
-						new Vector3(-spriteSize2.x * 0.5f * scale.x + paddingWidth * scale.x, paddingHeigth * scale.y) * _pixelPerWorldUnit,
-						new Vector3(-spriteSize2.x * 0.5f * scale.x + paddingWidth * scale.x, spriteSize2.y * scale.y + paddingHeigth * scale.y) * _pixelPerWorldUnit,
-						new Vector3(spriteSize2.x * 0.5f * scale.x + paddingWidth * scale.x, paddingHeigth * scale.y) * _pixelPerWorldUnit,
-						new Vector3(spriteSize2.x * 0.5f * scale.x + paddingWidth * scale.x, spriteSize2.y * scale.y + paddingHeigth * scale.y) * _pixelPerWorldUnit
-					};
-				} else {
-					verticeVector[i] = new Vector3[] {
-						new Vector3(-spriteSize2.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, -spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit,
-						new Vector3(-spriteSize2.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit,
-						new Vector3(spriteSize2.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, -spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit,
-						new Vector3(spriteSize2.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit
-					};
-				}
+				SetAtlasFrame(i, spriteData);
 			}
 		} else { //spriteが使用できない場合は初期化だけして処理は終わり
 			// Without an atlas, frames are cut from a grid of equal cells that starts at
@@ -189,49 +224,11 @@
 				spriteSize2.x = spriteSize.x;
 				spriteSize2.y = spriteSize.y;
                 
-                //UV座標を格納
-                uvVector[i] = new Vector2[] {
-                    new Vector2((1 / _texWidth) * (spriteTopLeft2.x), 1 - (1 / _texHeight) * (spriteTopLeft2.y + spriteSize2.y)),
-                    new Vector2((1 / _texWidth) * (spriteTopLeft2.x), 1 - (1 / _texHeight) * (spriteTopLeft2.y)),
-                    new Vector2((1 / _texWidth) * (spriteTopLeft2.x + spriteSize2.x), 1 - (1 / _texHeight) * (spriteTopLeft2.y + spriteSize2.y)),
-                    new Vector2((1 / _texWidth) * (spriteTopLeft2.x + spriteSize2.x), 1 - (1 / _texHeight) * (spriteTopLeft2.y))
-                };
-                
-				//isMiddleCenterがTrueの場合Spriteの中心から絵が張られる
-				if(spriteOrientation == SpriteOrientation.MiddleCenter) {
-					verticeVector[i] = new Vector3[] {
-						new Vector3(-spriteSize2.x * scale.x * 0.5f, -spriteSize2.y * scale.y * 0.5f) * _pixelPerWorldUnit ,
-						new Vector3(-spriteSize2.x * scale.x * 0.5f, spriteSize2.y * scale.y * 0.5f) * _pixelPerWorldUnit ,
-						new Vector3(spriteSize2.x * scale.x * 0.5f, -spriteSize2.y * scale.y * 0.5f) * _pixelPerWorldUnit ,
-						new Vector3(spriteSize2.x * scale.x * 0.5f, spriteSize2.y * scale.y * 0.5f) * _pixelPerWorldUnit
-					};
-				} else if(spriteOrientation == SpriteOrientation.MiddleRight) {
-					verticeVector[i] = new Vector3[] {
-						new Vector3(-spriteSize2.x * scale.x, -spriteSize2.y * scale.y * 0.5f) * _pixelPerWorldUnit ,
-						new Vector3(-spriteSize2.x * scale.x, spriteSize2.y * scale.y * 0.5f) * _pixelPerWorldUnit ,
-						new Vector3(0.0f, -spriteSize2.y * scale.y * 0.5f) * _pixelPerWorldUnit ,
-						new Vector3(0.0f, spriteSize2.y * scale.y * 0.5f) * _pixelPerWorldUnit
-					};
-				} else if(spriteOrientation == SpriteOrientation.BottomCenter) {
-					verticeVector[i] = new Vector3[] {
-						new Vector3(-spriteSize2.x * 0.5f * scale.x, 0.0f) * _pixelPerWorldUnit ,
-						new Vector3(-spriteSize2.x * 0.5f * scale.x, spriteSize2.y * scale.y) * _pixelPerWorldUnit ,
-						new Vector3(spriteSize2.x * 0.5f * scale.x, 0.0f) * _pixelPerWorldUnit ,
-						new Vector3(spriteSize2.x * 0.5f * scale.x, spriteSize2.y * scale.y) * _pixelPerWorldUnit
-					};
-				}
-			}
-		}
-		// The extra frame collapses all four vertices to the origin, so nothing is drawn while the
-		// wait runs down.
-		if(waitCycle > 0) {
-			verticeVector[count] = new Vector3[] {
-				new Vector3(0.0f, 0.0f),
-				new Vector3(0.0f,0.0f),
-				new Vector3(0.0f, 0.0f),
-				new Vector3(0.0f, 0.0f)
-			};
-		}
+				SetFrame(i, spriteTopLeft2, spriteSize2, 0.0f, 0.0f);
+			}
+		}
+		// i is the number of frames filled above: count, or fewer if a sprite name was missing.
+		FinishFrames(i);
 
         
 		//mfに初期の設定を数値を格納
@@ -252,12 +249,31 @@
 	/// </summary>
 	void OnEnable()
 	{
+		Rewind();
+	}
+
+	/// <summary>
+	/// Drops any running wait and shows frame 0, moving forward.
+	/// </summary>
+	void Rewind()
+	{
 		waitCycleCount = 0;
 		fixedCount = 0;
 		pointer = 0;
-		_mesh.vertices = verticeVector[0];
-		_mesh.uv = uvVector[0];
 		_isUp = true; //動画を上昇させます
+		ShowFrame();
+	}
+
+	/// <summary>
+	/// Puts the current frame into the mesh. During a wait pointer equals _motionCount, so the
+	/// index is held at the last frame of the sequence.
+	/// </summary>
+	void ShowFrame()
+	{
+		int index = Mathf.Min(pointer, _motionCount - 1);
+		_mesh.vertices = verticeVector[index];
+		_mesh.uv = uvVector[Mathf.Min(index, uvVector.Length - 1)];
+		_mesh.RecalculateBounds();
 	}
 
 	//updateだと長すぎるのでFixedUpdateで動かす
@@ -280,7 +296,8 @@
 		}
 
 		//ループするかによる変換
-		if(loop == true) {
+		// Going back and forth needs two frames; a single one is left to the wrapping branch.
+		if(loop == true && _motionCount > 1) {
 			//動画が下がっている場合
 			if(!_isUp) {
 				pointer -= 1;
@@ -317,12 +334,10 @@
 						_mesh.uv = uvVector[pointer];
 						_mesh.RecalculateBounds();
 					} else {
-						// With waitCycle > 0, pointer equals _motionCount here; the indices are
-						// held within verticeVector and uvVector.
+						// With waitCycle > 0, pointer equals _motionCount here; ShowFrame keeps the
+						// last frame of the sequence, which is the empty one.
 						waitCycleCount = waitCycle;
-						_mesh.vertices = verticeVector[Mathf.Min(pointer, verticeVector.Length - 1)];
-						_mesh.uv = uvVector[Mathf.Min(pointer - 1, uvVector.Length - 1)];
-						_mesh.RecalculateBounds();
+						ShowFrame();
 					}
 				} else {
 					// With no wait, the sequence simply wraps to frame 0.
@@ -364,46 +379,34 @@
 		}
 		
 
+		// A new buff starts from its first frame; a change of scale alone keeps its place.
+		bool isNewBuf = bufId != _preBufId;
 		_preBufId = bufId;
 
-		Vector3 spriteTopLeft2 = new Vector3();
-		Vector3 spriteSize2 = new Vector3();
 		int i = 0;
 		//spriteが使用できるかを判定する
 		spriteName = GameManager.Instance.s_CharParticleNames[bufId][0];
 		UISpriteData spriteData;
-		// Stops at the array length, at the first missing sprite, or after five frames. Frames are
-		// written into the existing arrays, so every slot must already be allocated. Vertices are
-		// always centred, whatever the orientation.
+		// Stops at the array length, at the first missing sprite, or after five frames. Each slot
+		// gets new arrays, placed by the same orientation rules as at startup.
 		while(i < uvVector.Length && (spriteData = atlas.GetSprite(GameManager.Instance.s_CharParticleNames[bufId][i])) != null) { //全ての画像の数
-			//現在の0から始まるspriteの名称と拡張子がついている文字列を結合してspriteにキャストする
-			spriteTopLeft2.x = spriteData.x;
-			spriteTopLeft2.y = spriteData.y;
-			spriteSize2.x = spriteData.width;
-			spriteSize2.y = spriteData.height;
-
 			//spriteが使用できるので実行用の配列に置く
-			float paddingWidth = spriteData.paddingLeft - spriteData.paddingRight;
-			float paddingHeigth = spriteData.paddingBottom - spriteData.paddingTop;
-			verticeVector[i][0] = new Vector3(-spriteSize2.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, -spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit;
-			verticeVector[i][1] = new Vector3(-spriteSize2.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit;
-			verticeVector[i][2] = new Vector3(spriteSize2.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, -spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit;
-			verticeVector[i][3] = new Vector3(spriteSize2.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, spriteSize2.y * scale.y * 0.5f + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit;
-
-			// Set changes the array element in place, because indexing a struct array yields the
-			// element itself, not a copy.
-			uvVector[i][0].Set((1 / _texWidth) * (spriteTopLeft2.x), 1 - (1 / _texHeight) * (spriteTopLeft2.y + spriteSize2.y));
-			uvVector[i][1].Set((1 / _texWidth) * (spriteTopLeft2.x), 1 - (1 / _texHeight) * (spriteTopLeft2.y));
-			uvVector[i][2].Set((1 / _texWidth) * (spriteTopLeft2.x + spriteSize2.x), 1 - (1 / _texHeight) * (spriteTopLeft2.y + spriteSize2.y));
-			uvVector[i][3].Set((1 / _texWidth) * (spriteTopLeft2.x + spriteSize2.x), 1 - (1 / _texHeight) * (spriteTopLeft2.y));
+			SetAtlasFrame(i, spriteData);
 			i++;
 			if(i >= 5) {
 				break;
 			}
 		}
-		// FixedUpdate now cycles only the frames filled here; three found names give _motionCount
-		// 3. The mesh keeps its old data until FixedUpdate next assigns a frame.
-		_motionCount = i;
+		// FixedUpdate now cycles only the frames filled here, plus the empty one when waitCycle is
+		// positive; three found names then give _motionCount 4, and 3 without a wait.
+		FinishFrames(i);
+
+		// The material may have changed already, so the mesh must not keep the old UVs.
+		if(isNewBuf) {
+			Rewind();
+		} else {
+			ShowFrame();
+		}
 	}
 
 	public override void Refresh() {
